The label of an OpenVPN connection shows only host and port. A configuration can hold several entries for the same server that differ only in protocol or proxy, and those all read the same, so a user cannot tell which one to pick or change.

Label should also show the protocol and any HTTP or SOCKS proxy, in brackets after host and port, for example "vpn:1194 (tcp, HTTP proxy gw:8080)". A proxy port that is not set is left out. Entries with no protocol and no proxy keep the label they have today.

The label is built from two values only: it joins Host, a colon and Port, and nothing else on the connection takes part. That is enough while every entry points at a different server or port. It stops being enough once two entries share both, because the text then carries no trace of what separates them.

That situation is an ordinary one for OpenVPN. A configuration holds a list of these connections in HostConfigurations, and a common reason to have more than one is a fallback: try the server over udp first, then over tcp, then perhaps through a proxy. The connection already stores Proto, HttpProxyHost and SocksProxyHost for exactly this, so the information exists and the label just ignores it.

Take two entries with host "vpn" and port 1194, one with Proto "udp" and the other with Proto "tcp". Under the present code both give "vpn:1194". With the details added they give "vpn:1194 (udp)" and "vpn:1194 (tcp)". If the second one also goes through an HTTP proxy on host "gw" with port 8080, it reads "vpn:1194 (tcp, HTTP proxy gw:8080)", where today it is still "vpn:1194".

I keep host and port at the front, exactly as they are built now, and append the rest in brackets. Someone scanning a list still sees the server first, and sorting by label still groups entries for one server together. Putting the protocol in front, in the style of a URL scheme, would read well for udp and tcp but has no natural place for the proxy, and it would move the part people recognise.

When neither a protocol nor a proxy host is set, the details come out empty and the label is returned without brackets, so such an entry keeps its text character for character. That includes the odd case the existing comment describes, where a null host gives ":1194"; I leave that alone because it is not part of this need. The comment itself has to change, since it says the label shows host and port and stops there.

An alternative is to leave Label as it is and offer a second, longer text next to it. That would protect any code that compares labels, but every place that displays one would have to switch before a user saw any benefit, and the ambiguous text would remain the default. Something elsewhere may use the label as a lookup key, which still has to be checked; if so, it is probably already confused by two entries with the same host and port.

For the proxies, the host decides whether there is anything to show. A proxy port without a host describes nothing usable, so it adds no text. The opposite case, a host with no port, is worth handling: the port is then 0, and printing "gw:0" would look like a real setting. I therefore show the port only when it is above zero, so a SOCKS proxy on "gw" with no port reads "SOCKS proxy gw". The same small formatting helper serves both kinds of proxy, which keeps them consistent.

If both proxy hosts are filled in, I list both, the HTTP one first. The label is not the place to decide which proxy wins, and showing both makes a doubtful entry easy to spot. The protocol is printed as stored, without changing its case or translating it, because the value is meant for OpenVPN's --proto parameter and users will recognise it in that form. A value made only of spaces would show up as such in the brackets; I accept that rather than have the label hide a setting that is actually present.

The pieces are collected in a list and joined with a comma, which avoids tracking whether a separator is due after each optional part. That needs the generic collections namespace imported. The helpers are private methods rather than public properties, so the type gains no new public member that a property grid or a serializer might pick up. I also add a short remark on Proto, HttpProxyHost and SocksProxyHost, because setting any of them now has a visible effect beyond the OpenVPN parameter it stands for.

Tests should first pin the unchanged case: host "vpn" and port 1194 with nothing else set gives "vpn:1194", and the same holds when Proto is an empty string. Next come each detail alone and the protocol together with a proxy, to fix the order and the comma. Finally, a proxy host with port 0 must show no colon after the proxy host, and a proxy port without a host must leave the label plain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RemoteDesktopManager.AddOn.OpenVPNAddOn
 {
     /// <summary>
@@ -31,10 +33,50 @@
         {
             get
             {
-                // Shows host and port, so host "vpn" with port 1194 gives "vpn:1194"; a null host
-                // gives ":1194".
-                return this.Host + ":" + this.Port;
-            }
+                // Host and port come first, so host "vpn" with port 1194 gives "vpn:1194"; a null
+                // host gives ":1194". Protocol and proxies follow in brackets when they are set, so
+                // the same host over "tcp" gives "vpn:1194 (tcp)".
+                string label = this.Host + ":" + this.Port;
+                string details = this.GetLabelDetails();
+
+                return details.Length == 0 ? label : label + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// Collect the settings that tell apart connections to the same host and port
+        /// </summary>
+        /// <returns>The settings separated by commas, or an empty string when none is set</returns>
+        private string GetLabelDetails()
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.Proto))
+            {
+                details.Add(this.Proto);
+            }
+
+            if (!string.IsNullOrEmpty(this.HttpProxyHost))
+            {
+                details.Add("HTTP proxy " + FormatProxy(this.HttpProxyHost, this.HttpProxyHostPort));
+            }
+
+            if (!string.IsNullOrEmpty(this.SocksProxyHost))
+            {
+                details.Add("SOCKS proxy " + FormatProxy(this.SocksProxyHost, this.SocksProxyHostPort));
+            }
+
+            return string.Join(", ", details.ToArray());
+        }
+
+        /// <summary>
+        /// Format a proxy for the label, leaving out a port that is not set
+        /// </summary>
+        /// <param name="host">Proxy host</param>
+        /// <param name="port">Proxy port</param>
+        private static string FormatProxy(string host, int port)
+        {
+            return port > 0 ? host + ":" + port : host;
         }
 
         /// <summary>
@@ -76,6 +118,9 @@
         /// <summary>
         /// Set OpenVPN's --http-proxy parameter
         /// </summary>
+        /// <remarks>
+        /// Shown in <see cref="Label"/> when set, with the proxy port if there is one
+        /// </remarks>
         public string HttpProxyHost
         {
             get;
@@ -139,6 +184,9 @@
         /// <summary>
         /// Set OpenVPN's --proto parameter
         /// </summary>
+        /// <remarks>
+        /// Shown in <see cref="Label"/> when set
+        /// </remarks>
         public string Proto
         {
             get;
@@ -148,6 +196,9 @@
         /// <summary>
         /// Set OpenVPN's --socks-proxy parameter
         /// </summary>
+        /// <remarks>
+        /// Shown in <see cref="Label"/> when set, with the proxy port if there is one
+        /// </remarks>
         public string SocksProxyHost
         {
             get;
